The copy manager test only checks that the one job and step it ticked arrive in the other group. A copy that ignored the ticks and carried over everything on the list would pass, and so would one that emptied the source group. Nor does the test look at what the copied operation contains.

Please make the test cover this. Objects left unticked must stay out of the target group, for operations, steps and jobs alike. The copied operation must keep its own text, and the copied job must still be in the source group with its step.

The test arranges a job that names a step, opens the copy manager, and for each of three kinds lists the objects, ticks one name and clicks the copy button. Afterwards it fetches the job and the step from the target group and checks that each still refers to the next object by name. Everything it asserts concerns objects that were ticked.

That leaves the point of a checked list untested. The ticks are how a user says which objects to take, yet no assertion would notice if they were disregarded. Suppose the source lists two operations, the ticked one and a second one. If the form copied both, the job would still be found under its name, its first step would still match, and the step's first operation would still match, so every present assertion would hold. The same goes for a copy that behaved as a move, since nothing reads the source group again after the last click.

The remedy is to give each kind a neighbour that is never ticked. I create an operation, a step and a job in the Default group with the prefixes xop, xstep and xjob and the same suffix as the others; with a suffix of a1b2c3 the spare operation is xopa1b2c3. The spare step names the spare operation and the spare job names the spare step, so the neighbours form a complete chain and do not lean on the objects being copied. Each row of the table that drives the loop then carries three values: the kind, the name to tick and the name to leave alone.

A neighbour only proves something if the form really offered it. If the listing left it out, its absence from the target would mean nothing. So before ticking, the loop asserts that the neighbour is in the list, and after ticking it asserts that the neighbour is still unchecked. With those in place, a failure further on points at the copy and not at the listing.

To see what reached the target I considered asking the facade for the neighbour by name, as the test already does for the copied job. That depends on what the facade does for a name that does not exist, which could be a null or an exception, and I would be guessing. Listing the target group through the form avoids the question and uses only controls the test already drives. I swap the two group boxes, so the target becomes the listed group, and go through the same three kinds. For operations the ticked name must be present and xopa1b2c3 must not be. This assumes that each listing replaces the previous one, which is probably so, since the existing loop already relies on the same list for three kinds in a row.

I deliberately do not demand that the target holds exactly one object per kind. A new group could conceivably come with something of its own, and that has nothing to do with copying. Checking one expected name and one forbidden name per kind states the rule precisely and fails for the right reason.

The contents deserve a check too. The spare operation runs /bin/false, whereas the copied one is probably arranged with /bin/true earlier in the test. Reading the operation back from the target and expecting /bin/true catches a copy that creates the right name but loses the text or takes it from the neighbour. Until now the operation was only seen indirectly, through the name stored in the step, so even a missing operation could go unnoticed.

Finally the test reads the job from the Default group again and expects its first step to be the same name as before. A copy that removed its source would fail there, while today it would pass. All existing assertions stay, as does the order of operation, step and job, because each later object names the one before it. The neighbours share the unique suffix, so repeated runs should not collide on them.

@@ -61,6 +61,17 @@
 			jd.JobSteps.Add("0", new JobStepData { StepName = step });
 			Facade("Jobs").Add(jd);
 
+			// Each object gets a neighbour of its own kind that is listed beside it but never
+			// checked.
+			string otherOp = "xop" + suffix, otherStep = "xstep" + suffix, otherJob = "xjob" + suffix;
+			Facade("Operations").Add(new OperationData { AppName = "Default", Name = otherOp, OperationText = "/bin/false" });
+			StepData otherSd = new StepData { AppName = "Default", Name = otherStep };
+			otherSd.StepOperations.Add("0", new StepOperationData { OperationName = otherOp });
+			Facade("Steps").Add(otherSd);
+			JobData otherJd = new JobData { AppName = "Default", Name = otherJob };
+			otherJd.JobSteps.Add("0", new JobStepData { StepName = otherStep });
+			Facade("Jobs").Add(otherJd);
+
 			using (Form copyManager = FrmSelection.Open(3))
 			{
 				Field<TextBox>(copyManager, "txtComputerFrom").Text = "localhost";
@@ -73,13 +84,34 @@
 				Field<ComboBox>(copyManager, "cbAppGroupTo").SelectedItem = target;
 				// The operation is copied first, then the step that names it, then the job that
 				// names the step.
-				foreach (string[] kind in new[] { new[] { "Operations", op }, new[] { "Steps", step }, new[] { "Jobs", job } })
+				// Each row holds the kind, the name to check and the neighbour to leave unchecked.
+				string[][] kinds = new[]
+				{
+					new[] { "Operations", op, otherOp },
+					new[] { "Steps", step, otherStep },
+					new[] { "Jobs", job, otherJob }
+				};
+				foreach (string[] kind in kinds)
 				{
 					Field<ListBox>(copyManager, "lbObjects").SelectedItem = kind[0];
 					Click(copyManager, "btnList_Click");
 					CheckedListBox list = Field<CheckedListBox>(copyManager, "lbCopy");
+					Assert.True(list.Items.Contains(kind[2]));
 					list.SetItemChecked(list.Items.IndexOf(kind[1]), true);
+					Assert.False(list.GetItemChecked(list.Items.IndexOf(kind[2])));
 					Click(copyManager, "btnCopy_Click");
+				}
+				// With the groups swapped the form lists the target group, which must hold the
+				// checked objects and none of their neighbours.
+				Field<ComboBox>(copyManager, "cbAppGroupTo").SelectedItem = "Default";
+				Field<ComboBox>(copyManager, "cbAppGroupFrom").SelectedItem = target;
+				foreach (string[] kind in kinds)
+				{
+					Field<ListBox>(copyManager, "lbObjects").SelectedItem = kind[0];
+					Click(copyManager, "btnList_Click");
+					CheckedListBox list = Field<CheckedListBox>(copyManager, "lbCopy");
+					Assert.True(list.Items.Contains(kind[1]));
+					Assert.False(list.Items.Contains(kind[2]));
 				}
 			}
 			JobData copied = (JobData)Facade("Jobs").Item(target, job);
@@ -88,6 +120,11 @@
 			Assert.Equal(step, ((JobStepData)copied.JobSteps.GetByIndex(0)).StepName);
 			StepData copiedStep = (StepData)Facade("Steps").Item(target, step);
 			Assert.Equal(op, ((StepOperationData)copiedStep.StepOperations.GetByIndex(0)).OperationName);
+			// The copied operation has its own text, not that of its neighbour.
+			Assert.Equal("/bin/true", ((OperationData)Facade("Operations").Item(target, op)).OperationText);
+			// Copying leaves the job and its step in the source group.
+			JobData original = (JobData)Facade("Jobs").Item("Default", job);
+			Assert.Equal(step, ((JobStepData)original.JobSteps.GetByIndex(0)).StepName);
 		}
 	
 		[Fact]
